The board parameters hold the three raw calibration points, but nothing tells the UI whether they form a usable calibration. A zero point with no +3 point above it, or no -3 point below it, silently leaves readings unscaled. Operators need to see this before plotting or saving data. The settings dialog should be able to bind to a "calibration usable" indicator that updates as the values are edited.

BoadParam stores RawDataZero, RawDataPos3 and RawDataNeg3 as plain ints behind MvvmLight's Set. Set stores the value and raises PropertyChanged for that one property only. The field comments already spell out the weak cases. The +3 point is used for scaling only when it is greater than RawDataZero. When the -3 point equals RawDataZero, negative differences stay unscaled. The scaling code reads these values directly from BP and subtracts RawDataZero from each. So a bad triple does not fail loudly; the numbers just come out in raw counts. A freshly constructed BoadParam, as the main view model creates it, has all three at 0, which is exactly the unscaled case.

I want the object itself to report whether each span is usable. That gives three read-only properties. IsPositiveSpanValid is true when _rawDataPos3 > _rawDataZero. IsNegativeSpanValid is true when _rawDataNeg3 < _rawDataZero. IsCalibrated is true when both hold. For the negative side I use strictly-below rather than only "not equal", because a -3 reference above the zero point is not a meaningful calibration either. I put the checks here, not in the scaling routine, because a settings view binds to BoadParam and needs the state before any reading arrives. I am not clamping or rejecting values in the setters. Operators enter the three points one at a time, so intermediate states are legitimately inconsistent, and rejecting them would make editing impossible.

Because the flags are computed, bindings only refresh if someone raises PropertyChanged for them. The three raw setters therefore switch to block form and call a small RaiseSpanChanged helper, but only when Set returns true. Set already returns false for an unchanged value, so re-assigning the same number stays silent, as it does today. Set is still called with the same arguments, so the PropertyChanged for RawDataZero and the others is raised exactly as before. The file already imports System.Text.Json.Serialization. System.Text.Json serializes public getter-only properties by default, so I mark the three flags [JsonIgnore]. That keeps any saved parameter JSON free of new keys.

Two examples. With defaults (all 0), both flags and IsCalibrated are false. Today nothing exposes that. With RawDataZero 100, RawDataPos3 400 and RawDataNeg3 100, IsPositiveSpanValid is true, IsNegativeSpanValid is false and IsCalibrated is false. Changing RawDataNeg3 to -200 raises PropertyChanged for RawDataNeg3 and then for all three flags, and IsCalibrated becomes true.

A test should check four things. Defaults report false. The 100/400/-200 triple reports true. Setting RawDataZero to its current value raises no notifications. Changing any one of the three raw points raises notifications for all three flag names. Serializing a BoadParam should also produce no IsCalibrated key. The scaling code in the handle view model does not need to change; it keeps reading the same properties.

@@ -64,6 +64,22 @@
         private int _rawDataNeg3;
 
         /// <summary>
+        /// True when RawDataPos3 lies above RawDataZero, so positive readings have a span to scale by.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPositiveSpanValid => _rawDataPos3 > _rawDataZero;
+        /// <summary>
+        /// True when RawDataNeg3 lies below RawDataZero, so negative readings have a span to scale by.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNegativeSpanValid => _rawDataNeg3 < _rawDataZero;
+        /// <summary>
+        /// True when both calibration spans are usable.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCalibrated => IsPositiveSpanValid && IsNegativeSpanValid;
+
+        /// <summary>
         /// Fields keep their initializer or default values, so Unit starts as null.
         /// </summary>
         public BoadParam()
@@ -122,8 +138,18 @@
             get { return this._unit; }
             set { Set(ref this._unit, value); }
         }
-        public int RawDataZero { get => _rawDataZero; set => Set(ref _rawDataZero , value); }
-        public int RawDataPos3 { get => _rawDataPos3; set => Set(ref _rawDataPos3 , value); }
-        public int RawDataNeg3 { get => _rawDataNeg3; set => Set(ref _rawDataNeg3 , value); }
+        public int RawDataZero { get => _rawDataZero; set { if (Set(ref _rawDataZero , value)) RaiseSpanChanged(); } }
+        public int RawDataPos3 { get => _rawDataPos3; set { if (Set(ref _rawDataPos3 , value)) RaiseSpanChanged(); } }
+        public int RawDataNeg3 { get => _rawDataNeg3; set { if (Set(ref _rawDataNeg3 , value)) RaiseSpanChanged(); } }
+
+        /// <summary>
+        /// Tells bindings that the derived span flags may have changed.
+        /// </summary>
+        private void RaiseSpanChanged()
+        {
+            RaisePropertyChanged(nameof(IsPositiveSpanValid));
+            RaisePropertyChanged(nameof(IsNegativeSpanValid));
+            RaisePropertyChanged(nameof(IsCalibrated));
+        }
     }
 }
